When a path is pasted into the Excel file box, it often arrives wrapped in double quotes or padded with spaces. Windows' "Copy as path" command, for example, adds the quotes. The control hands that text to the customer and product importers exactly as it stands, so the file is not found. Typed or pasted paths should be cleaned of surrounding whitespace and one pair of enclosing quotes. The editor should show the cleaned path too, so the user sees what will actually be imported.

Today the ExcelFile getter returns this.textEditExcelFile.Text unchanged, and its own comment says so. The customer and product import code passes that value straight into the import managers as the file to open. A path chosen through the dialog is always clean. A path typed or pasted by hand is not. Windows puts quotes around a copied path, and a stray leading or trailing space is easy to miss in a single-line editor. In both cases the importer receives a string that names no file, although the intended path is plainly there.

I want one small static helper that trims the text and strips exactly one pair of enclosing double quotes, trimming again inside them. The getter returns the helper's result, so every caller gets the clean path without any change on its side. I also want the editor to reflect this. I add a Leave handler that writes the normalised text back when it differs, so the user sees the path that will be used. The handler only writes when the text changes, which avoids needless text-changed traffic. I keep the getter normalising as well, because Leave does not always fire before the value is read, for instance when a hotkey triggers the import. Normalising only in the setter would be no help, because typed text never goes through it.

The double-click handler decides whether the editor counts as empty with string.IsNullOrWhiteSpace on the raw text. A text of two quote characters, or quotes around spaces, would count as occupied, although it holds no path. That check should use the normalised text as well, so double clicking still opens the dialog in that case. I update its comment to match.

Edge cases follow from the helper. A null text is returned as null. A single quote character is left alone, because the stripping needs at least two characters with a quote at both ends. Only one pair of quotes is removed, so a deliberately odd name is not eaten further. Quotes in the middle of the text are untouched. A plain path without quotes or padding comes back identical, so ordinary input and dialog results behave exactly as before. A test should pin down the examples below, plus a plain path passing through unchanged and a lone quote staying as it is.

For the text `  "C:\Daten\Kunden.xlsx"  `, ExcelFile currently returns it with the spaces and quotes, and the import fails to find the file. With the helper it returns `C:\Daten\Kunden.xlsx`. For the text `"  "`, the double click today does nothing because the text is not whitespace. After the change the text normalises to an empty string, so the dialog opens, and leaving the editor clears the stray quotes.

@@ -39,11 +39,21 @@
 
             this.textEditExcelFile.DoubleClick += (object sender, EventArgs e) =>
             {
-                // A double click opens the dialog only when the editor is empty or whitespace, so
-                // an existing path is never replaced this way.
-                if (string.IsNullOrWhiteSpace(this.textEditExcelFile.Text))
+                // A double click opens the dialog only when the editor holds no path (empty,
+                // whitespace or bare quotes), so an existing path is never replaced this way.
+                if (string.IsNullOrEmpty(NormalizeExcelFilePath(this.textEditExcelFile.Text)))
                 {
                     this.ShowOpenFileDialog();
+                }
+            };
+
+            this.textEditExcelFile.Leave += (object sender, EventArgs e) =>
+            {
+                // Show the cleaned path, so the editor matches what ExcelFile returns.
+                string normalized = NormalizeExcelFilePath(this.textEditExcelFile.Text);
+                if (normalized != this.textEditExcelFile.Text)
+                {
+                    this.textEditExcelFile.Text = normalized;
                 }
             };
 
@@ -64,15 +74,37 @@
         {
             get
             {
-                // Whatever text is in the editor is returned as it stands, including a typed path
-                // that does not exist.
-                return this.textEditExcelFile.Text;
+                // Surrounding whitespace and one pair of enclosing double quotes, as left by a
+                // pasted path, are stripped; otherwise the text is returned as it stands,
+                // including a typed path that does not exist.
+                return NormalizeExcelFilePath(this.textEditExcelFile.Text);
             }
 
             set
             {
                 this.textEditExcelFile.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and one pair of enclosing double quotes from a path
+        /// </summary>
+        /// <param name="text">Text from the editor</param>
+        /// <returns>The cleaned path</returns>
+        private static string NormalizeExcelFilePath(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
         }
 
         /// <summary>
